The chuck jaw alignment dialogs cannot disable their OK button. The OK command's CanExecute always answers true and never raises CanExecuteChanged. A bound OK button therefore stays enabled while the dialog's input is incomplete or invalid, and pressing it always forwards OKCommand to the native model.

Derived dialog view models should be able to switch OK acceptance on and off from managed code. Bound controls should grey out and come back as that state changes, and an OK that is invoked while disabled should not reach the model.

Dialogs that never touch the new state must behave exactly as today. Cancel and Help stay unaffected.

Today the constructor builds all three commands the same way. It calls RelayCommand.Forward with m_pModelProxy and the command's own name, and it stores the result in an ICommand field. The header comment states the consequence plainly: CanExecute is always true and never changes, so a bound control is never disabled through these commands. For Cancel and Help that is the right behaviour, because both must always be available. For OK it is a gap. A dialog such as the axis definition one has no way to say "the values are not acceptable yet", so the button stays live and every click goes straight to the native model.

The need rests on what this class is for. It is the shared base for the alignment dialogs, and AxisDefinitionViewModel derives from it. So the place to give every dialog an acceptance switch is here, not in each subclass. I want a public bool, IsOKEnabled, that defaults to true. While it is false, the OK command reports CanExecute false and refuses to execute. Any change to it raises CanExecuteChanged so WPF re-queries the command.

One route the code suggests is to go through RelayCommand itself, but all this file uses of it is the static Forward call that returns a plain ICommand. I do not want to lean on any other member of that type without knowing it exists. The self-contained route is a small private nested class, GatedCommand. It implements ICommand and IDisposable, wraps the forwarded command, and takes a Func<bool> that reads m_IsOKEnabled. CanExecute answers gate() && inner.CanExecute(parameter). Execute checks CanExecute first and returns silently if it is false, so a keyboard gesture or a direct call while disabled does not reach the model. RaiseCanExecuteChanged fires the command's own event.

I considered forwarding the inner command's CanExecuteChanged as well. By the header's own statement the forwarded command never changes its answer. The only source of change is therefore our gate, and it is enough for the wrapper to raise its own event. If the forwarded command ever does start varying, forwarding can be added then. Until that happens, subscribing handlers to two objects makes removal after disposal murkier for no gain.

The wrapper must keep the disposal contract the destroyer relies on. DestroyOKCommandProperty takes the old value, nulls the field, raises PropertyChanged("OKCommand"), and then disposes the old value if it is IDisposable. The old value becomes the GatedCommand, which is IDisposable. Its Dispose takes the inner command, clears its own reference and event, and disposes the inner command if that is disposable. So the forwarded command is still disposed at the same moment, after listeners have been told, only one level deeper. I adjust the destroyer's comment to say so. After disposal CanExecute answers false, because the inner reference is null, and Execute does nothing. That is safer than a null dereference if a stale binding pokes it.

The setter follows the file's shape. It returns early if the value is unchanged, stores it, and raises PropertyChanged("IsOKEnabled"). It then looks at m_OKCommand as a GatedCommand and raises CanExecuteChanged on it if present, then calls GC.KeepAlive(this) like the other members. After the destroyer has run, m_OKCommand is null and the as-cast yields null, so setting the flag late raises only the property change and touches no disposed command. I give the property a DisplayName attribute matching its name, as the three command properties have.

The field m_IsOKEnabled gets the initializer true. Field initializers run before the base constructor. By the time the gate lambda is created in the constructor body, the field already holds true, so a dialog that never sets the property sees OK enabled from the first query, exactly as now.

The constructor keeps its order. OK is still created first from m_pModelProxy, read after base(model) has returned, and the three destroyers are still registered in the same order, so the relative ordering with the derived constructors stays as the header describes. The only difference is that the forwarded OK command is passed into new GatedCommand along with a lambda over m_IsOKEnabled. I update the constructor comment so it says the pointer is fixed into each forwarded command's closure, and that OK is additionally wrapped in the gate.

The OKCommand property keeps its type, ICommand, and its name, so bindings in XAML and anything in derived classes continue to work. Cancel and Help are untouched. The header comment has to change, since "CanExecute is always true … never disabled through these commands" becomes false for OK. I rewrite that sentence to cover Cancel and Help only and describe the OK gate.

Here is an example with the default state. A dialog never touches IsOKEnabled. A button bound to OKCommand asks CanExecute(null). Today it gets whatever the forwarded command says, which is true. Afterwards the gate returns true and the inner answer is true, so the result is true. A click calls Execute(null), which passes the CanExecute check and forwards to the inner command with the same parameter. That is the same call the model sees today.

Here is a second example. A derived dialog sets IsOKEnabled = false because a jaw count is missing. Today there is nothing to set, and a click forwards OKCommand to the model regardless. Afterwards PropertyChanged("IsOKEnabled") is raised and then CanExecuteChanged on the OK command. WPF re-queries and gets false, and the button greys out. Setting it back to true raises both events again and the button re-enables. Setting the same value twice raises nothing the second time.

There is one caveat on threading. CanExecuteChanged is raised on whatever thread sets the property. WPF expects that on the UI thread, just as it expects PropertyChanged there for these bindings, so derived classes should set the flag from the dispatcher thread. I do not marshal inside the setter. That would introduce a dispatcher dependency the rest of this class does not have.

The Dispose override needs nothing new. The destroyers already tear the commands down, and the gate holds no native resources of its own. A second Dispose(true) and the finalizer path behave exactly as they do now.

A test should pin down several things. With the default state, CanExecute is true and Execute reaches the inner command. After IsOKEnabled = false, CanExecute is false, Execute does not reach the inner command, and exactly one CanExecuteChanged is raised, with none on a repeated identical set. After the OK destroyer runs, OKCommand is null, PropertyChanged("OKCommand") fires before the inner command is disposed, and toggling the flag afterwards raises only PropertyChanged("IsOKEnabled"). Cancel and Help report true throughout.

@@ -4,8 +4,11 @@
  * RelayCommand.Forward. Its constructor runs before those of AxisDefinitionViewModel and
  * AlignSolidChuckJawManagerViewModel, so these three destroyers are registered first. Each
  * destroyer clears its field, raises PropertyChanged with the property name, and then disposes the
- * old value if it is disposable. CanExecute is always true and never changes, so a bound control
- * is never disabled through these commands.
+ * old value if it is disposable. CanExecute of Cancel and Help is always true and never changes,
+ * so a bound control is never disabled through those two commands. The OK command is gated by
+ * IsOKEnabled, which starts out true: while it is false, CanExecute answers false and Execute
+ * does nothing, and every change of it raises CanExecuteChanged so bound controls update. Set it
+ * from the UI thread, since the events are raised on the calling thread.
  */
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
 
@@ -27,8 +30,11 @@
             : base(model)
         {
             // m_pModelProxy is read here, after base(model) has returned, and the pointer value is
-            // fixed into each command's closure.
-            this.m_OKCommand = RelayCommand.Forward(this.m_pModelProxy, "OKCommand");
+            // fixed into each forwarded command's closure. The forwarded OK command is additionally
+            // wrapped so that IsOKEnabled can switch it off.
+            this.m_OKCommand = new GatedCommand(
+                RelayCommand.Forward(this.m_pModelProxy, "OKCommand"),
+                () => this.m_IsOKEnabled);
             this.m_CancelCommand = RelayCommand.Forward(this.m_pModelProxy, "CancelCommand");
             this.m_HelpCommand = RelayCommand.Forward(this.m_pModelProxy, "HelpCommand");
             this.RegisterPropertyDestroyer(new Action(this.DestroyOKCommandProperty));
@@ -46,13 +52,40 @@
             }
         }
 
+        [DisplayName("IsOKEnabled")]
+        public bool IsOKEnabled
+        {
+            get
+            {
+                return m_IsOKEnabled;
+            }
+            set
+            {
+                if (m_IsOKEnabled == value)
+                {
+                    return;
+                }
+                m_IsOKEnabled = value;
+                this.RaisePropertyChanged("IsOKEnabled");
+                // After the OK destroyer has run the field is null and only the property change
+                // is raised.
+                GatedCommand command = this.m_OKCommand as GatedCommand;
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
             ICommand val = this.m_OKCommand;
             this.m_OKCommand = null;
             // Raised after the field is nulled, so the getter already answers null; the old
-            // command is disposed only after listeners have been told.
+            // command, and through it the forwarded one it wraps, is disposed only after
+            // listeners have been told.
             this.RaisePropertyChanged("OKCommand");
             IDisposable disposable = val as IDisposable;
             if (disposable != null)
@@ -141,6 +174,68 @@
         ICommand m_OKCommand;
         ICommand m_CancelCommand;
         ICommand m_HelpCommand;
+        bool m_IsOKEnabled = true;
         #endregion
+
+        sealed class GatedCommand : ICommand, IDisposable
+        {
+            public GatedCommand(ICommand inner, Func<bool> gate)
+            {
+                m_Inner = inner;
+                m_Gate = gate;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    m_CanExecuteChanged += value;
+                }
+                remove
+                {
+                    m_CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                ICommand inner = m_Inner;
+                return inner != null && m_Gate() && inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                m_Inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = m_CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Dispose()
+            {
+                ICommand inner = m_Inner;
+                m_Inner = null;
+                m_CanExecuteChanged = null;
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            ICommand m_Inner;
+            readonly Func<bool> m_Gate;
+            EventHandler m_CanExecuteChanged;
+        }
     }
 }
